The start–center–length arc tool can only draw counter-clockwise arcs. The sweep direction is fixed, so anyone who needs the arc to turn the other way around the center has to rebuild it with different points or use another tool. The user should be able to reverse the direction while drawing, with a key press. The preview should switch sides at once, without waiting for the mouse to move, and double-clicking should save the arc in the direction shown. The on-screen hint should mention the key and report the current direction after each switch.

Today the tool takes a start point on the first click and a center on the second. From then on, every mouse move builds a circular arc whose length is the straight distance from the start point to the cursor, capped at one full circle. The arc is built by `ConstructArcDistance(pointCenter, pointFrom, true, dbDis)`. The third argument is the counter-clockwise flag, and it is a literal `true`. The comment above it says so too: the arc runs counter-clockwise from the start point around the center. Nothing in the mouse or key handlers can change that value, so every arc this tool saves turns the same way.

An example shows what that means. Take the start at (0,0) and the center at (10,0), so the radius is 10 and a full circle is about 62.83. Put the cursor about 15.71 from the start, a quarter of the circumference. The start sits at 180° on the circle. Counter-clockwise, a quarter turn ends at 270°, which is (10,-10), and that is the only arc the preview can show. The mirror arc ending at (10,10) cannot be drawn without placing different points.

The missing piece is a direction that the user controls, used when the preview is built. Since `OnDblClick` saves whatever `m_pArcLineFeedback.Stop()` returns, the saved shape already follows the last preview. If the preview honours the direction, the save will too, and `OnDblClick` needs no change in how it builds the feature.

I considered reading the Shift bit from the `shift` argument of `OnMouseMove`, so that holding Shift draws clockwise. That flips the arc only while the key is held and the mouse keeps moving. It also competes with the snapping environment, which may already react to modifiers. It is awkward at the moment of the double-click as well, because `OnDblClick` gets no modifier state. A toggle is cleaner. I'll keep a `m_bCounterClockwise` field that starts `true`, so the tool's default behaviour is unchanged, and flip it in `OnKeyDown` when R is pressed. `OnKeyDown` already handles Escape by comparing `keyCode` with `System.Windows.Forms.Keys`, so one more branch fits the existing pattern.

A toggle that only takes effect on the next mouse move would feel broken, because the user presses R and nothing happens. So the key handler has to redraw the preview itself. That requires two things. First, the cursor point the preview was last built from must be kept. Second, the arc construction must be callable from both handlers. I'll move the arc-building part of `OnMouseMove` into a private method, `UpdateArcPreview`, which takes the cursor point. It reads the start point and center from `m_pPointArray`, applies the same full-circle cap, passes `m_bCounterClockwise` instead of the literal, and stops and restarts `m_pArcLineFeedback` exactly as the inline code does now. `OnMouseMove` keeps its snapping, the Z handling, the early return while there is no rubber line, and the rubber-line `MoveTo`. After that it stores the point in a new `m_pLastCursorPoint` field, keeps the existing return while fewer than two points exist, and calls the method. Its surrounding try/catch still swallows any failure, as before.

For the key path I have to guard against state that is not ready. R may be pressed before any click. Then `m_pCtrlLineFeedback` is null, and `m_pPointArray` is still null if nothing has happened yet. R may also be pressed after only the start point, when the array has one element. In both cases only the flag and the hint text change, and the next arc uses the flag. The redraw runs only when the rubber line exists, the array holds at least two points and a cursor point has been recorded. I'll wrap that call in an empty try/catch to match how `OnMouseMove` treats preview failures, so a bad geometry during a key press cannot escape into the host.

The direction is kept across arcs, and Escape does not reset it. Someone drawing a row of clockwise arcs should not have to press R before each one. Escape's job is to abandon the current arc, and its comment will say that the direction survives. Escape, and the success path and the catch of `OnDblClick`, will clear `m_pLastCursorPoint`, so a stale point from a finished or abandoned arc is not kept around. The redraw guard already refuses to draw without a live rubber line. Clearing the point just keeps the state honest.

The hint text also changes. `CreateMore` writes the instructions to every `IEditorHelpUI`, and that sentence should tell the user that R switches between clockwise and counter-clockwise. On each toggle, the key handler writes the current direction, 逆时针 or 顺时针, to the same help UIs, so the user can confirm the state even before a center exists and no preview is on screen. This overwrites the instruction text until the next activation, which matches how the mouse-down handler already overwrites the first help UI's message.

Going back to the example, here is the behaviour after the change. With start (0,0), center (10,0) and the cursor about 15.71 away, the preview still ends at (10,-10), because the flag starts `true`. Pressing R flips the flag and rebuilds the arc from the stored cursor point, and the preview now ends at (10,10). A double-click saves that clockwise arc with constant Z 0, exactly as before. If the cursor is 80 away, the length is capped at about 62.83 in either direction. The result is a full circle from the start point, just traversed the other way.

Comments that the change would make false need fixing. The "runs counter-clockwise" comment moves into the helper and must describe the flag. The Escape comment must mention the cleared cursor point and the kept direction. New doc comments will explain both fields in the same style as the existing ones.

A test should pin down several things. With no key pressed, the saved arc is counter-clockwise, so existing behaviour holds. One R press after start and center gives a clockwise arc whose end point mirrors the counter-clockwise one across the radius line. Two presses bring back the default. Pressing R before any click does not throw, and it applies to the next arc. Escape leaves the chosen direction in place for the next arc.

@@ -34,6 +34,16 @@
         /// Element 0 is the start point, element 1 the center.
         /// </summary>
         private IArray m_pPointArray = null;
+        /// <summary>
+        /// Direction of the arc around the center. Counter-clockwise by default; the R key
+        /// reverses it and the choice is kept for later arcs.
+        /// </summary>
+        private bool m_bCounterClockwise = true;
+        /// <summary>
+        /// Last cursor point seen by OnMouseMove, so reversing the direction can redraw the
+        /// preview without waiting for the mouse to move.
+        /// </summary>
+        private IPoint m_pLastCursorPoint = null;
 
         #region 构造函数
 
@@ -61,7 +71,7 @@
             m_pScreenDisplay = m_pActiveView.ScreenDisplay;
             foreach (IEditorHelpUI ctrlHelperUI in base.CurEditorBus.EditorHelpUIList)
             {
-                ctrlHelperUI.OperateResultMsg = "操作提示:先单击鼠标左键确定起点,再移动鼠标确定圆心,接着再移动鼠标确定弧线长度，最后双击鼠标左键确定并保存";
+                ctrlHelperUI.OperateResultMsg = "操作提示:先单击鼠标左键确定起点,再移动鼠标确定圆心,接着再移动鼠标确定弧线长度，按R键切换顺/逆时针方向，最后双击鼠标左键确定并保存";
             }
         }
 
@@ -207,53 +217,65 @@
                 }
                 // The rubber line follows the cursor even before a center exists.
                 m_pCtrlLineFeedback.MoveTo(pPoint);
+                m_pLastCursorPoint = pPoint;
                 // There is no arc preview until both the start point and the center exist.
                 if (m_pPointArray.Count < 2)
                 {
                     return;
                 }
-                IPoint pointFrom = m_pPointArray.get_Element(0) as IPoint;
-                IPoint pointCenter = m_pPointArray.get_Element(1) as IPoint;
-
-                // Its length is the radius.
-                IPolyline pRadiusLine = new PolylineClass();
-                pRadiusLine.FromPoint = pointFrom;
-                pRadiusLine.ToPoint = pointCenter;
-
-                IPolyline pray = new PolylineClass();
-                pray.FromPoint = pointFrom;
-                pray.ToPoint = pPoint;
-                // The arc length is the straight distance from start to cursor, capped at one full
-                // circle. For example, radius 10 caps it at about 62.83, so a cursor 80 away gives
-                // a full circle.
-                double dbDis = pray.Length;
-                if (dbDis >= 2 * Math.PI * pRadiusLine.Length)
-                {
-                    dbDis = 2 * Math.PI * pRadiusLine.Length;
-                }
-                //generate arc
-                IConstructCircularArc constructArc = new CircularArcClass();
-                // The arc runs counter-clockwise from the start point around the center.
-                constructArc.ConstructArcDistance(pointCenter, pointFrom, true, dbDis);
-                ICircularArc circularArc = constructArc as ICircularArc;
-                ISegmentCollection pline = new PolylineClass();
-                object Missing = System.Reflection.Missing.Value;
-                pline.AddSegment(circularArc as ISegment, ref Missing, ref Missing);
-                IPolyline ArcLine = pline as IPolyline;
-
-                if (m_pArcLineFeedback == null)
-                {
-                    m_pArcLineFeedback = new MoveLineFeedbackClass();
-                    m_pArcLineFeedback.Display = m_pScreenDisplay;
-                }
-                else
-                    m_pArcLineFeedback.Stop();
-                // The preview is restarted from the start point with the new arc.
-                m_pArcLineFeedback.Start(ArcLine, pointFrom);
+                UpdateArcPreview(pPoint);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the arc preview from the start point, the center and the given cursor point
+        /// in the current direction.
+        /// </summary>
+        /// <param name="pPoint">cursor point</param>
+        private void UpdateArcPreview(IPoint pPoint)
+        {
+            IPoint pointFrom = m_pPointArray.get_Element(0) as IPoint;
+            IPoint pointCenter = m_pPointArray.get_Element(1) as IPoint;
+
+            // Its length is the radius.
+            IPolyline pRadiusLine = new PolylineClass();
+            pRadiusLine.FromPoint = pointFrom;
+            pRadiusLine.ToPoint = pointCenter;
+
+            IPolyline pray = new PolylineClass();
+            pray.FromPoint = pointFrom;
+            pray.ToPoint = pPoint;
+            // The arc length is the straight distance from start to cursor, capped at one full
+            // circle. For example, radius 10 caps it at about 62.83, so a cursor 80 away gives
+            // a full circle.
+            double dbDis = pray.Length;
+            if (dbDis >= 2 * Math.PI * pRadiusLine.Length)
+            {
+                dbDis = 2 * Math.PI * pRadiusLine.Length;
+            }
+            //generate arc
+            IConstructCircularArc constructArc = new CircularArcClass();
+            // The arc runs from the start point around the center, counter-clockwise unless the
+            // direction has been reversed with the R key.
+            constructArc.ConstructArcDistance(pointCenter, pointFrom, m_bCounterClockwise, dbDis);
+            ICircularArc circularArc = constructArc as ICircularArc;
+            ISegmentCollection pline = new PolylineClass();
+            object Missing = System.Reflection.Missing.Value;
+            pline.AddSegment(circularArc as ISegment, ref Missing, ref Missing);
+            IPolyline ArcLine = pline as IPolyline;
+
+            if (m_pArcLineFeedback == null)
+            {
+                m_pArcLineFeedback = new MoveLineFeedbackClass();
+                m_pArcLineFeedback.Display = m_pScreenDisplay;
+            }
+            else
+                m_pArcLineFeedback.Stop();
+            // The preview is restarted from the start point with the new arc.
+            m_pArcLineFeedback.Start(ArcLine, pointFrom);
         }
 
         /// <summary>
@@ -308,6 +330,7 @@
                 m_pCtrlLineFeedback = null;
                 m_pArcLineFeedback = null;
                 m_pPointArray = new ArrayClass();
+                m_pLastCursorPoint = null;
 
                 #region 存储更新Envelope
                 IEnvelope pEvlp = new EnvelopeClass();
@@ -331,6 +354,7 @@
                 base.CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.AbortEditOperation();
                 m_pCtrlLineFeedback = null;
                 m_pArcLineFeedback = null;
+                m_pLastCursorPoint = null;
                 MessageBox.Show("在" + Caption + "过程中发生错误:" + ex.Message + ",请重试", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -342,8 +366,9 @@
         /// <param name="shift"></param>
         public override void OnKeyDown(int keyCode, int shift)
         {
-            // Escape removes all graphic elements in the view and drops both feedbacks and the
-            // points, so the next click places a new start point.
+            // Escape removes all graphic elements in the view and drops both feedbacks, the
+            // points and the last cursor point, so the next click places a new start point. The
+            // chosen direction is kept.
             if (keyCode == (int)System.Windows.Forms.Keys.Escape)
             {
                 m_pActiveView.GraphicsContainer.DeleteAllElements();
@@ -351,6 +376,26 @@
                 m_pArcLineFeedback = null;
                 m_pCtrlLineFeedback = null;
                 m_pPointArray = new ArrayClass();
+                m_pLastCursorPoint = null;
+            }
+            // R reverses the arc direction and redraws the preview at once if one is shown.
+            else if (keyCode == (int)System.Windows.Forms.Keys.R)
+            {
+                m_bCounterClockwise = !m_bCounterClockwise;
+                foreach (IEditorHelpUI ctrlHelperUI in base.CurEditorBus.EditorHelpUIList)
+                {
+                    ctrlHelperUI.OperateResultMsg = m_bCounterClockwise ? "当前弧线方向:逆时针" : "当前弧线方向:顺时针";
+                }
+                if (m_pCtrlLineFeedback != null && m_pPointArray != null && m_pPointArray.Count >= 2 && m_pLastCursorPoint != null)
+                {
+                    try
+                    {
+                        UpdateArcPreview(m_pLastCursorPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
